Two delivery decisions in the match server are hard to read. Private incidents find their peer by relying on a default dictionary pair having a null key. The snapshot payload is picked in a nested conditional that also fills its shared encodings as a side effect. Make both choices explicit, so that changing who receives what is safe. What each peer receives, and how often snapshots are encoded, must stay the same.

Both spots answer the same question, which bytes go to which peer, and both hide the answer inside an expression. For a private incident, the code calls `FirstOrDefault` on `_actorsByPeer` and reads `.Key` from the result. The pair is a struct, so a failed search does not give null; it gives a default pair whose key happens to be null. The `recipient is not null` test therefore really means "some peer controls the target", and it takes a two-line comment to explain that. The key is probably declared as a non-nullable string, so the type gives the reader no hint either.

The snapshot spot is denser. `payloadForRecipient` comes from one conditional nested in another, with `visible ??=` and `hidden ??=` sitting in the inner arms. Those assignments are the whole point of the branch, since they make the two common views get encoded at most once per broadcast, yet they read like plain values. Someone adding a third kind of view could easily miss that an arm stores something for later recipients.

For the private incident I want a plain loop over `_actorsByPeer` that skips every peer whose actor is not the target, sends to the first match and stops. I considered keeping the query and filtering before taking the first key, which is shorter, but it still ends in a null test standing in for "not found". The loop has no such sentinel: with no match, nothing is sent. The `break` matters, because the present code sends to one peer only, and I don't want to depend on an actor never being mapped twice. For the payload, an if/else chain gives each kind of view its own branch, with filling the shared bytes as a separate statement from choosing them. A helper method would need both cached arrays passed by reference, which is worse than the chain.

Take peers "a" and "b" controlling actors A and B. An incident targeting B gives `recipient` "b" today and one reliable send; the loop skips "a", sends to "b" and stops. An incident targeting an actor C that no peer controls gives a null key today and no send; the loop runs out and sends nothing. For snapshots, take three recipients with no filtered tracks or recipient state, whose `IncludeMournerTracks` values are true, true and false. Today that costs two encodes, and the first two peers share one array. The chain does the same: the second recipient finds `visible` already set, and the third fills `hidden`. A view with `HasRecipientState` set is still encoded on its own and never touches either shared array.

The order of the checks has to stay as it is: a filtered view must be caught before `IncludeMournerTracks` is looked at, or one player's view could end up shared with others. Delivery modes and sending order don't move. The loopback tests already drive this server through `TickAsync`. A useful addition would pin down that a private incident reaches only the target's peer, and that one with an uncontrolled target reaches nobody.

@@ -91,11 +91,13 @@
                     if (eligible) await SendAsync(peer, message, DeliveryMode.Reliable, cancellationToken);
                 }
             } else if (MatchVisibilityRules.IsPrivateIncident(incident)) {
-                // When no peer controls the target, FirstOrDefault yields a default pair whose Key
-                // is null, so the incident is dropped.
-                var recipient = _actorsByPeer.FirstOrDefault(pair => pair.Value == incident.TargetActorId).Key;
-                if (recipient is not null)
-                    await SendAsync(recipient, message, DeliveryMode.Reliable, cancellationToken);
+                // Only the first peer that controls the target gets the incident. When no peer
+                // does, it is dropped.
+                foreach (var (peer, actorId) in _actorsByPeer) {
+                    if (actorId != incident.TargetActorId) continue;
+                    await SendAsync(peer, message, DeliveryMode.Reliable, cancellationToken);
+                    break;
+                }
             } else {
                 await BroadcastAsync(message, DeliveryMode.Reliable, cancellationToken);
             }
@@ -202,10 +204,18 @@
             // the tracks and two not, this does two encodes instead of four.
             foreach (var (peerId, actorId) in _actorsByPeer) {
                 var view = snapshot.ForRecipient(actorId, Simulation.Config.TickRate);
-                // Recipient-specific views are encoded individually.
-                var payloadForRecipient = (view.HasFilteredTracks || view.HasRecipientState)
-                    ? MessageCodec.Encode(view)
-                    : view.IncludeMournerTracks ? visible ??= MessageCodec.Encode(view) : hidden ??= MessageCodec.Encode(view);
+                byte[] payloadForRecipient;
+                if (view.HasFilteredTracks || view.HasRecipientState) {
+                    // Recipient-specific views are encoded individually and never shared, so this
+                    // check comes before the shared views.
+                    payloadForRecipient = MessageCodec.Encode(view);
+                } else if (view.IncludeMournerTracks) {
+                    visible ??= MessageCodec.Encode(view);
+                    payloadForRecipient = visible;
+                } else {
+                    hidden ??= MessageCodec.Encode(view);
+                    payloadForRecipient = hidden;
+                }
                 await _transport.SendAsync(peerId, payloadForRecipient, delivery, cancellationToken);
             }
             return;
